The handler for entity state packets treats every packet as news, even when the entity already has the value it carries. A second packet saying that the bionic is dead prints its death messages again and flushes the chat again, and repeated motion, body, PvP, battle or scroll values each print another console line. Make the handler react to real changes only: a value the entity already holds should print nothing and flush nothing. Real changes must keep their messages and order, a later death after a revival must be announced again, and the movement type must still follow every motion packet.

The handler's job is to react to a change of state, but nothing in the branches I am looking at asks whether a change took place. Each one casts the byte, writes it into the matching field of entity.State and goes straight on to its console line. The old value is overwritten before anyone compares it with the new one, so a repeated packet and a real transition look exactly alike.

For most kinds that is only noise, but for the life state it is more. The kind 0 branch tests whether LifeState is Dead after the assignment, which answers "is it dead now" and not "did it just die". For the bionic that test guards two messages and a call to Chat.Flush. A flush is an action and not just a line of text, so running it again for a death that has already been handled is the part I care about most.

Take a bionic with id 42 that is alive and is not the player, and two packets in a row whose byte casts to LifeState.Dead. Under the present lines the first packet prints entries 1476 and 1500, flushes the chat and prints entry 1064. The second does all of that again. With the new lines the first packet gives the same three messages and the flush in the same order, and the second finds Dead already stored and leaves before anything is printed or flushed.

The comparison has to happen before the store, against the field the handler is about to write. I considered keeping a separate record of ids that have already been announced as dead. That would need clearing on revival and on despawn, and it would duplicate what entity.State already holds. Comparing with the entity's own field needs no upkeep: once a different life value arrives the field moves away from Dead, and the next Dead value is a change again and is announced again.

With an early return at the top of the life branch, everything after it runs only for a real change, including the general state line and whatever follows it in that branch. That also lets me put the death work in a plainer shape. At present the branch looks up the bionic and searches the entries from SharedSlot305.vtx first, and only then asks whether the entity is dead; then it looks up the bionic a second time for the second message. I want the Dead test on the outside, with the two identity questions inside it, since neither matters for any other life value.

That reshaping must not disturb who gets which message. A match on either the bionic id or a UniqueId from SharedSlot305.vtx still earns entry 1476, and only the bionic earns entry 1500 and the flush. I answer the bionic question once and use the answer for both conditions. The lookup can return null, and comparing the id with a null UniqueId gives false, just as today. The other difference is that the bionic lookup and the SharedSlot305.vtx call no longer happen for life values other than Dead; they are probably pure reads, but that is worth confirming.

Motion needs different treatment from the rest, because that branch writes two fields. Besides MotionState it sets Movement.Type to WALK or RUNNING, and the two can probably drift apart if other code touches the movement type. An early return on an equal motion value would then take away a correction that every Walking or Running packet provides today. So I note whether the value differs, store it, let the movement type be set as before, and make only the console line depend on the answer.

As an example, suppose entity 7 already has MotionState.Running while its Movement.Type is WALK, and a Running packet arrives. The present lines set the type to RUNNING and print entry 1045. The new lines still set the type to RUNNING but print nothing, because the motion state itself did not change. If the same entity held Walking instead, both versions set the type and print the line.

Body, PvP, battle and scroll are the simple cases: one field and one message each. For them an equality test followed by a return is enough, since storing an equal value achieves nothing. I thought about one shared helper for the four, but each has its own enum type and its own property, so it would need a getter, a setter and a message number passed in every time. Four short guards read more easily beside the assignments they protect and fit the switch as it is written.

The main edge case is the value an entity holds before its first state packet. If spawning already stores the life state as Dead, a following Dead packet is no longer announced, which is consistent with announcing changes only. The case I would check is whether any other handler writes LifeState to Dead ahead of this one. If one does, this handler would see no transition and the death messages and flush would be skipped. I do not know of such a writer, but the comparison relies on there being none.

Two comments need attention along with the code. The one above the general life line says that it runs for every kind 0 packet, which stops being true, so it should speak of changes of the life value. The summary at the top should also state the rule for repeated values, because a silent packet would otherwise look like a fault to someone reading the console. The packet layout and the meaning of each state kind stay as they are.

A test should feed the bionic Dead twice and expect one set of messages and one flush, then a living value and Dead again and expect a second set. It should check that entry 1476 still comes before 1500, and 1500 before 1064. For motion it should start from a mismatched movement type, send the motion value already held, and expect the type corrected with no line printed. For each simple kind, an equal value should print nothing and a different value should be stored and print exactly one line.

@@ -3,7 +3,9 @@
  * into the matching field of the spawned entity's State. Kind 0 sets the life state and may log
  * death messages for the bionic, for entries from SharedSlot305.vtx on the player, and for the
  * player. Kind 1 sets the motion state and the movement type. Kinds 4, 7, 8 and 11 set a single
- * state field, and any other kind is logged as an error.
+ * state field, and any other kind is logged as an error. For the handled kinds, a value that the
+ * entity already holds is not a change: it logs nothing, and a repeated death does not flush the
+ * chat again.
  */
 namespace vBot.Core.Network.Handler.Agent.Entity;
 
@@ -37,31 +39,37 @@
         {
             case 0:
                 {
-                    entity.State.LifeState = (LifeState)stateValue;
+                    // A repeated life value is not a change, so it must not announce a death or flush
+                    // the chat a second time.
+                    var lifeState = (LifeState)stateValue;
+                    if (entity.State.LifeState == lifeState)
+                    {
+                        return;
+                    }
 
-                    // A match on either the bionic id or any UniqueId from SharedSlot305.vtx is
-                    // enough to log the first death message.
-                    var bionicId = SpawnedEntityManager.GetBionic()?.UniqueId;
-                    if (entityId == bionicId ||
-                        SharedSlot305.vtx(vBot.Core.API.ObjectManager.Player).Any(x => x.UniqueId == entityId))
+                    entity.State.LifeState = lifeState;
+
+                    if (lifeState == LifeState.Dead)
                     {
-                        if (entity.State.LifeState == LifeState.Dead)
+                        // A match on either the bionic id or any UniqueId from SharedSlot305.vtx is
+                        // enough to log the first death message.
+                        var isBionic = entityId == SpawnedEntityManager.GetBionic()?.UniqueId;
+                        if (isBionic ||
+                            SharedSlot305.vtx(vBot.Core.API.ObjectManager.Player).Any(x => x.UniqueId == entityId))
                         {
                             ConsoleIO.WriteLineFormatted(StringTable.ndx(1476));
                         }
+
+                        // When the bionic dies, two messages are logged in total and Chat.Flush is
+                        // called.
+                        if (isBionic)
+                        {
+                            ConsoleIO.WriteLineFormatted(StringTable.ndx(1500));
+                            Chat.Flush(null);
+                        }
                     }
 
-                    var currentBionicId = SpawnedEntityManager.GetBionic()?.UniqueId;
-                    // When the bionic dies, two messages are logged in total and Chat.Flush is
-                    // called.
-                    if (entityId == currentBionicId &&
-                        entity.State.LifeState == LifeState.Dead)
-                    {
-                        ConsoleIO.WriteLineFormatted(StringTable.ndx(1500));
-                        Chat.Flush(null);
-                    }
-
-                    // This line runs for every kind 0 packet, whatever the life value is.
+                    // This line runs for every change of the life value, whatever the new value is.
                     ConsoleIO.WriteLineFormatted(StringTable.ndx(1064), entityId);
 
                     // The player's death is logged only after the general state line.
@@ -76,6 +84,9 @@
             case 1:
                 {
                     var motionState = (MotionState)stateValue;
+                    // Movement.Type is set below even when the motion value repeats; only the log
+                    // line depends on a change.
+                    var motionChanged = entity.State.MotionState != motionState;
                     entity.State.MotionState = motionState;
                     // Motion values other than Walking and Running leave Movement.Type as it was.
                     if (motionState == MotionState.Walking)
@@ -87,22 +98,46 @@
                         entity.Movement.Type = MovementType.RUNNING;
                     }
 
-                    ConsoleIO.WriteLineFormatted(StringTable.ndx(1045), entityId);
+                    if (motionChanged)
+                    {
+                        ConsoleIO.WriteLineFormatted(StringTable.ndx(1045), entityId);
+                    }
+
                     return;
                 }
             case 4:
+                if (entity.State.BodyState == (BodyState)stateValue)
+                {
+                    return;
+                }
+
                 entity.State.BodyState = (BodyState)stateValue;
                 ConsoleIO.WriteLineFormatted(StringTable.ndx(1131), entityId);
                 return;
             case 7:
+                if (entity.State.PvpState == (PvpState)stateValue)
+                {
+                    return;
+                }
+
                 entity.State.PvpState = (PvpState)stateValue;
                 ConsoleIO.WriteLineFormatted(StringTable.ndx(1209), entityId);
                 return;
             case 8:
+                if (entity.State.BattleState == (BattleState)stateValue)
+                {
+                    return;
+                }
+
                 entity.State.BattleState = (BattleState)stateValue;
                 ConsoleIO.WriteLineFormatted(StringTable.ndx(1277), entityId);
                 return;
             case 11:
+                if (entity.State.ScrollState == (ScrollState)stateValue)
+                {
+                    return;
+                }
+
                 entity.State.ScrollState = (ScrollState)stateValue;
                 ConsoleIO.WriteLineFormatted(StringTable.ndx(1235), entityId);
                 return;
